On the auto-connect settings page, flipping one toggle can move others, but change notifications go out while the set is only partly updated. Switching "always" on announces the combined value six times, and the first four still read as off. Turning all-Wi-Fi on briefly shows it enabled without unsecured Wi-Fi, which the page's own rule forbids. Bound controls can flicker or act on a state nobody chose.

Every change should settle completely before anything is announced, with each affected property and command announced once per change. Property names, the Wi-Fi rule and the resulting toggle values must stay the same.

The page has five independent toggles and a combined one, and each of the five is a separate boolean with a setter of the same shape: compare, store, then notify IsAlwaysEnabled, AlwaysClickedCommand, its own click command and itself. That is fine while one write moves one toggle. It stops being fine as soon as one write moves several, and there are three such writes: IsAlwaysEnabled in either direction, all-Wi-Fi going on, and unsecured Wi-Fi going off while all-Wi-Fi is on.

The cause is that storing and announcing are interleaved. The IsAlwaysEnabled setter assigns the five properties in turn, and each assignment announces the combined value before the next one has happened. The present code knows this, because it raises IsAlwaysEnabled and AlwaysClickedCommand once more at the end so that bindings finish on the right value. That repairs the last reading but does nothing about the earlier ones.

Take all five toggles off and IsAlwaysEnabled set to true. Under the present lines the unsecured Wi-Fi, all-Wi-Fi, mobile data and Ethernet setters each notify IsAlwaysEnabled while it still reads false. The app launch setter notifies it as true, and the closing call notifies it as true again. That is six announcements of one property for one click, and four of them contradict what the user has just asked for. A switch bound to the property may be told to go back to off four times before it is allowed to be on.

The Wi-Fi pair has a sharper version of the same fault. With everything off, setting IsAllWifiEnabled to true stores that field and notifies IsAlwaysEnabled before OnAllWifiChanged runs. A listener that looks at both Wi-Fi toggles at that moment sees all-Wi-Fi on and unsecured Wi-Fi off, the one combination the hooks exist to prevent. Turning unsecured Wi-Fi off while all-Wi-Fi is on opens the same gap from the other side, since its first notifications also precede its hook.

What I want is a strict order: work out the complete target state, store it in one assignment, then announce. With five separate fields that would still mean five stores and five remembered old values, so I hold the selection as one flags value, _enabledTriggers. One assignment then moves any number of toggles, and an exclusive-or of old and new says exactly which ones moved. The combined property becomes a comparison with the value that has all five flags set.

The smaller alternative is to keep the fields and suppress notifications during the combined write, then raise them all afterwards. I decide against it. A suppression flag has to be restored on every path, the Wi-Fi hooks would need the same treatment separately, and I would still need to know which toggles really changed to avoid announcing those that did not. Reordering the setters so that the hook runs before the first notification would help the Wi-Fi pair, but it leaves the combined write as it is.

The Wi-Fi rule moves into SetTrigger, which all five toggle setters now call. It builds the target from the current value and the requested flag. It adds unsecured Wi-Fi when all-Wi-Fi goes on, and drops all-Wi-Fi when unsecured Wi-Fi goes off. Having the two halves side by side is easier to follow than two hooks that call each other's setters and rely on their on/off conditions to stop. The combined setter can go straight to ApplyTriggers, because nothing selected and everything selected both satisfy the rule already.

ApplyTriggers is the only place that writes the field. If nothing differs it returns without a sound, which matches the present setters returning early on an equal value. That holds for the paired toggles too: all-Wi-Fi can only be on when unsecured Wi-Fi is on, so writing true to it again yields the same flags, and writing false to unsecured Wi-Fi when it is already off finds all-Wi-Fi off as well.

Under the new lines the first example gives a single IsAlwaysEnabled notification, which reads true, and one for AlwaysClickedCommand. Then come one command and one property notification for each of the five toggles: twelve in total, where the present lines raise twenty-two. In the second example IsAlwaysEnabled is announced once instead of twice and reads false, correctly, since three toggles are still off. By then both Wi-Fi properties already read true.

For a toggle that moves alone the sequence is exactly today's: IsAlwaysEnabled, AlwaysClickedCommand, the toggle's command, the toggle. I keep the combined pair first for that reason. Where several toggles move, the order does change. Unsecured Wi-Fi is now always announced before all-Wi-Fi, whereas today switching unsecured Wi-Fi off announces all-Wi-Fi first, and the combined value is no longer repeated at the end. Since every getter already returns the final state, that order should not matter to a binding.

I keep raising IsAlwaysEnabled on every real change, even when its own value does not flip. Going from one toggle on to two leaves it false on both sides, and the present code notifies anyway. Dropping that would save little and would alter the single-toggle sequence, which nothing here calls for. The early return in the combined setter also stays, so writing false over a partial selection still leaves that selection alone.

Re-entrancy deserves a thought, because a two-way binding may write back while it is being notified. Today a listener that switches mobile data off again during the combined write can be overruled or not, depending on how far the sequence has got. With the state stored first, such a write starts from the finished selection and its result stands. The outer call then carries on announcing names, and the getters return whatever is current, so the worst case is a redundant notification and not a stale value.

Outside the class, the public properties keep their names, types and accessors, so existing bindings carry on working. The enum is private and nested, because it describes how this view model stores its selection and is no contract for anything else. Its numeric values are not persisted by these lines, so they can be plain bit shifts. The Flags attribute brings in the System namespace, the only new import.

Tests should subscribe to PropertyChanged and, on every event, capture the values of all six toggles. From all off, setting IsAlwaysEnabled to true should give one event for each affected name, with every capture showing all six on. Turning all-Wi-Fi on from nothing, and turning unsecured Wi-Fi off with both on, should never capture all-Wi-Fi without unsecured Wi-Fi. Writing an equal value should raise nothing, and neither should writing false to IsAlwaysEnabled with four toggles on, which must remain on. A lone mobile data change should pin the four-name sequence in its current order.

@@ -9,6 +9,7 @@
  * other commands open the Windows location privacy page, request location access or navigate to
  * the trusted networks tab.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,22 @@
     IUiEventHandler<TrustWifiChanged>
 {
     /// <summary>
+    /// The connection situations that can trigger auto-connect, one flag per toggle. Always is the
+    /// combination behind IsAlwaysEnabled and has to include every other flag.
+    /// </summary>
+    [Flags]
+    private enum AutoConnectTriggers
+    {
+        None = 0,
+        UnsecuredWifi = 1 << 0,
+        AllWifi = 1 << 1,
+        MobileData = 1 << 2,
+        Ethernet = 1 << 3,
+        AppLaunch = 1 << 4,
+        Always = UnsecuredWifi | AllWifi | MobileData | Ethernet | AppLaunch,
+    }
+
+    /// <summary>
     /// Windows settings URI launched through shell execute by OpenLocationSettings.
     /// </summary>
     private const string DeepLinkToLocationPrivacySettings = "ms-settings:privacy-location";
@@ -53,13 +70,11 @@
     private readonly INavigator _navigator;
     private readonly ITrustedWifiManager _trustedWifiManager;
     /// <summary>
-    /// Backing fields for the five toggles; they start false, so IsAlwaysEnabled starts false too.
-    /// </summary>
-    private bool _isUnsecuredWifiEnabled;
-    private bool _isAllWifiEnabled;
-    private bool _isMobileDataEnabled;
-    private bool _isEthernetEnabled;
-    private bool _isAppLaunchEnabled;
+    /// Holds all five toggles in one value, so that a change to several of them is a single
+    /// assignment. It starts as None, so every toggle and IsAlwaysEnabled start false. Only
+    /// ApplyTriggers writes it.
+    /// </summary>
+    private AutoConnectTriggers _enabledTriggers;
     /// <summary>
     /// While both alert flags are false, IsTrustedNetworksVisible is true.
     /// </summary>
@@ -87,7 +102,7 @@
     /// </summary>
     public bool IsAlwaysEnabled
     {
-        get => IsUnsecuredWifiEnabled && IsAllWifiEnabled && IsMobileDataEnabled && IsEthernetEnabled && IsAppLaunchEnabled;
+        get => IsTriggerEnabled(AutoConnectTriggers.Always);
         set
         {
             // Setting false while any toggle is already off returns here, so a partial selection
@@ -97,62 +112,23 @@
                 return;
             }
 
-            // Unsecured Wi-Fi is set first: when value is false its hook already clears all-Wi-Fi,
-            // and when value is true all-Wi-Fi finds it already on, so the two hooks never fight.
-            IsUnsecuredWifiEnabled = value;
-            IsAllWifiEnabled = value;
-            IsMobileDataEnabled = value;
-            IsEthernetEnabled = value;
-            IsAppLaunchEnabled = value;
-            // The per-toggle setters notified IsAlwaysEnabled while only some toggles had changed;
-            // raising it again here gives bindings the final combined state.
-            NotifyOfPropertyChange(nameof(AlwaysClickedCommand));
-            NotifyOfPropertyChange(nameof(IsAlwaysEnabled));
+            // All five toggles move in one step, so no binding sees a partly switched selection.
+            ApplyTriggers(value ? AutoConnectTriggers.Always : AutoConnectTriggers.None);
         }
     }
 
     public bool IsUnsecuredWifiEnabled
     {
-        get => _isUnsecuredWifiEnabled;
-        set
-        {
-            if (_isUnsecuredWifiEnabled == value)
-            {
-                return;
-            }
-
-            _isUnsecuredWifiEnabled = value;
-            // The combined toggle and the click commands depend on this value, so they are
-            // notified as well.
-            NotifyOfPropertyChange(nameof(IsAlwaysEnabled));
-            NotifyOfPropertyChange(nameof(AlwaysClickedCommand));
-            NotifyOfPropertyChange(nameof(UnsecuredWifiClickedCommand));
-            // Runs after the field changes but before this property's own notification, so turning
-            // this off notifies IsAllWifiEnabled first.
-            OnUnsecuredWifiChanged();
-            NotifyOfPropertyChange(nameof(IsUnsecuredWifiEnabled));
-        }
+        get => IsTriggerEnabled(AutoConnectTriggers.UnsecuredWifi);
+        // Turning this off turns all-Wi-Fi off as well; see SetTrigger.
+        set => SetTrigger(AutoConnectTriggers.UnsecuredWifi, value);
     }
 
     public bool IsAllWifiEnabled
     {
-        get => _isAllWifiEnabled;
-        set
-        {
-            if (_isAllWifiEnabled == value)
-            {
-                return;
-            }
-
-            _isAllWifiEnabled = value;
-            NotifyOfPropertyChange(nameof(IsAlwaysEnabled));
-            NotifyOfPropertyChange(nameof(AlwaysClickedCommand));
-            NotifyOfPropertyChange(nameof(AllWifiClickedCommand));
-            // Turning all-Wi-Fi on forces unsecured Wi-Fi on; that setter's hook then does nothing
-            // because the value is true, so the two hooks cannot recurse.
-            OnAllWifiChanged();
-            NotifyOfPropertyChange(nameof(IsAllWifiEnabled));
-        }
+        get => IsTriggerEnabled(AutoConnectTriggers.AllWifi);
+        // Turning this on turns unsecured Wi-Fi on as well; see SetTrigger.
+        set => SetTrigger(AutoConnectTriggers.AllWifi, value);
     }
 
     /// <summary>
@@ -160,56 +136,20 @@
     /// </summary>
     public bool IsMobileDataEnabled
     {
-        get => _isMobileDataEnabled;
-        set
-        {
-            if (_isMobileDataEnabled == value)
-            {
-                return;
-            }
-
-            _isMobileDataEnabled = value;
-            NotifyOfPropertyChange(nameof(IsAlwaysEnabled));
-            NotifyOfPropertyChange(nameof(AlwaysClickedCommand));
-            NotifyOfPropertyChange(nameof(MobileDataClickedCommand));
-            NotifyOfPropertyChange(nameof(IsMobileDataEnabled));
-        }
+        get => IsTriggerEnabled(AutoConnectTriggers.MobileData);
+        set => SetTrigger(AutoConnectTriggers.MobileData, value);
     }
 
     public bool IsEthernetEnabled
     {
-        get => _isEthernetEnabled;
-        set
-        {
-            if (_isEthernetEnabled == value)
-            {
-                return;
-            }
-
-            _isEthernetEnabled = value;
-            NotifyOfPropertyChange(nameof(IsAlwaysEnabled));
-            NotifyOfPropertyChange(nameof(AlwaysClickedCommand));
-            NotifyOfPropertyChange(nameof(EthernetClickedCommand));
-            NotifyOfPropertyChange(nameof(IsEthernetEnabled));
-        }
+        get => IsTriggerEnabled(AutoConnectTriggers.Ethernet);
+        set => SetTrigger(AutoConnectTriggers.Ethernet, value);
     }
 
     public bool IsAppLaunchEnabled
     {
-        get => _isAppLaunchEnabled;
-        set
-        {
-            if (_isAppLaunchEnabled == value)
-            {
-                return;
-            }
-
-            _isAppLaunchEnabled = value;
-            NotifyOfPropertyChange(nameof(IsAlwaysEnabled));
-            NotifyOfPropertyChange(nameof(AlwaysClickedCommand));
-            NotifyOfPropertyChange(nameof(AppLaunchClickedCommand));
-            NotifyOfPropertyChange(nameof(IsAppLaunchEnabled));
-        }
+        get => IsTriggerEnabled(AutoConnectTriggers.AppLaunch);
+        set => SetTrigger(AutoConnectTriggers.AppLaunch, value);
     }
 
     public bool IsLocationServicesAlertVisible
@@ -307,23 +247,95 @@
         TrustedNetworksCount = (await _trustedWifiManager.GetTrustedWifiNetworks()).Count();
 
     /// <summary>
-    /// Keeps the rule that all-Wi-Fi on implies unsecured Wi-Fi on; OnAllWifiChanged enforces the
-    /// same rule from the other side.
-    /// </summary>
-    private void OnUnsecuredWifiChanged()
-    {
-        if (!IsUnsecuredWifiEnabled)
-        {
-            IsAllWifiEnabled = false;
-        }
-    }
-
-    private void OnAllWifiChanged()
-    {
-        if (IsAllWifiEnabled)
-        {
-            IsUnsecuredWifiEnabled = true;
-        }
+    /// For a combination such as Always, true only when every flag in it is on.
+    /// </summary>
+    private bool IsTriggerEnabled(AutoConnectTriggers trigger) => (_enabledTriggers & trigger) == trigger;
+
+    /// <summary>
+    /// Switches a single toggle and keeps the rule that all-Wi-Fi on implies unsecured Wi-Fi on.
+    /// IsAlwaysEnabled bypasses this method, because None and Always both satisfy the rule.
+    /// </summary>
+    private void SetTrigger(AutoConnectTriggers trigger, bool isEnabled)
+    {
+        var triggers = isEnabled
+            ? _enabledTriggers | trigger
+            : _enabledTriggers & ~trigger;
+
+        if (trigger == AutoConnectTriggers.AllWifi && isEnabled)
+        {
+            triggers |= AutoConnectTriggers.UnsecuredWifi;
+        }
+
+        if (trigger == AutoConnectTriggers.UnsecuredWifi && !isEnabled)
+        {
+            triggers &= ~AutoConnectTriggers.AllWifi;
+        }
+
+        ApplyTriggers(triggers);
+    }
+
+    /// <summary>
+    /// Stores the complete new selection before raising any notification, so every listener reads
+    /// the final state. Each affected property and command is notified once per change; an
+    /// unchanged selection notifies nothing.
+    /// </summary>
+    private void ApplyTriggers(AutoConnectTriggers triggers)
+    {
+        var changed = _enabledTriggers ^ triggers;
+        if (changed == AutoConnectTriggers.None)
+        {
+            return;
+        }
+
+        _enabledTriggers = triggers;
+
+        // The combined toggle depends on all five, so any change notifies it.
+        NotifyOfPropertyChange(nameof(IsAlwaysEnabled));
+        NotifyOfPropertyChange(nameof(AlwaysClickedCommand));
+
+        NotifyIfChanged(
+            changed,
+            AutoConnectTriggers.UnsecuredWifi,
+            nameof(UnsecuredWifiClickedCommand),
+            nameof(IsUnsecuredWifiEnabled));
+        NotifyIfChanged(
+            changed,
+            AutoConnectTriggers.AllWifi,
+            nameof(AllWifiClickedCommand),
+            nameof(IsAllWifiEnabled));
+        NotifyIfChanged(
+            changed,
+            AutoConnectTriggers.MobileData,
+            nameof(MobileDataClickedCommand),
+            nameof(IsMobileDataEnabled));
+        NotifyIfChanged(
+            changed,
+            AutoConnectTriggers.Ethernet,
+            nameof(EthernetClickedCommand),
+            nameof(IsEthernetEnabled));
+        NotifyIfChanged(
+            changed,
+            AutoConnectTriggers.AppLaunch,
+            nameof(AppLaunchClickedCommand),
+            nameof(IsAppLaunchEnabled));
+    }
+
+    /// <summary>
+    /// Notifies a toggle's click command and then the toggle itself, if its flag is in changed.
+    /// </summary>
+    private void NotifyIfChanged(
+        AutoConnectTriggers changed,
+        AutoConnectTriggers trigger,
+        string commandName,
+        string propertyName)
+    {
+        if ((changed & trigger) == AutoConnectTriggers.None)
+        {
+            return;
+        }
+
+        NotifyOfPropertyChange(commandName);
+        NotifyOfPropertyChange(propertyName);
     }
 
     /// <summary>
